The hedgehog king's move phase can get stuck or leave the king in a broken pose. If the king's prepare time is set to zero, the wind-up never runs, so the path follower is never unpaused. The king then stays shielded and unhittable in place indefinitely. And if the move state is left while the wind-up is still playing, the king keeps the wind-up offset, face flipping stays switched off and the path follower stays paused. The move phase should always release the king to travel once the wind-up is over, including an instant one. Leaving early should put the king back in a normal state.

On entry the state enables the path follower, picks a random node, pauses the follower, shields and rolls the king, and starts the `prepareTime` counter. It also records `originalPos` and switches off `FlipFace`. Every wind-up side effect is undone in one place only: inside the `else` branch of `OnUpdate`, in the frame where ticking the counter makes it expire. That frame unpauses `pathEntity`, turns on `HighSpeed` and re-enables `FlipFace`. Nothing else ever releases them.

That single release point causes two problems. The first is a zero or otherwise instantly expired prepare time. The counter is built from `HedgehogKing.prepareTime` and clamped. With a duration of 0 it probably reports `IsExpired()` before any tick. The first update then takes the expired branch and only checks `pathEntity.reached`. Because the follower is still paused, `reached` never becomes true. The state falls through to disabling the archer, frame after frame, while hittability is forced off. The king sits shielded, unhittable and motionless and never reaches the attack state. A zero-duration counter would also make `Percent()` divide by zero, so running the wind-up branch anyway is not an option.

The second problem is leaving the state before the wind-up completes. `OnExit` has a comment saying it undoes what the state set up. It re-enables the archer, disables the follower, drops high speed and calls `FaceTo`. It does not put the body back or turn `FlipFace` on again. Take a prepare time of 1 second and an exit at 0.5 seconds. `Percent()` is 0.5 and `Mathf.Sin(Mathf.PI * 0.5)` is 1. The king is left a full `prepareDistance` back along `GetReversedDirection()`, flipping stays disabled for whatever state comes next, and `pathEntity.paused` stays true. `HedgehogKing` queries `IsInState<HedgehogKing_StageOneMove>()`, so it probably reacts to this state being active and may drive the king out of it from outside. That makes an early exit a realistic path, not a theoretical one.

I want the end of the wind-up to be one operation that can run from more than one place but only once. I'll move the release into a private `Launch` method guarded by a `launched` flag. It sets the flag, snaps the body to `originalPos`, unpauses the follower, enables high speed and re-enables `FlipFace`. The wind-up branch calls it where the inline block used to be. `OnEnter` resets the flag and, once everything including `originalPos` is recorded, calls `Launch` immediately if the counter is already expired. With a prepare time of 0 the follower is released on entry. The first `OnUpdate` then goes straight into the normal arrival check, and the king travels at high speed to the node as it would after a regular wind-up.

The snap to `originalPos` in `Launch` makes the release point exact. The last wind-up frame already places the body at `originalPos` plus `sin(π · Percent())` times the offset. That term is roughly zero only if `Percent()` stays at exactly 1 after the final tick. The clamp probably ensures it, but setting the position directly removes the dependence. It also gives the instant-launch case a defined starting point, since no wind-up frame ever positioned the body there.

For the early exit, `OnExit` checks the flag. If the wind-up has not finished, it restores `originalPos`, unpauses the follower and re-enables `FlipFace`. This happens before the existing `FaceTo` call, so the facing set for the next state is not overridden by a disabled component. It then marks the visit as launched. I deliberately do not route this through `Launch`, because that would turn on `HighSpeed` only for a later line to turn it off again. The normal route from this state sets the flag long before `OnExit` runs, so that path is unaffected. `UnShield` is still called just before `GoToState<HedgehogKing_StageOneAttack>()` and `OnExit` behaves as before.

I considered a few alternatives. Treating an expired counter in the expired branch of `OnUpdate` as "unpause if still paused" would fix the zero-duration stall. It would leave the early-exit mess untouched and spread the release logic across two branches. Making the counter never start expired would depend on `Counter` internals I would rather not assume. The flag keeps all wind-up teardown in `Launch` and `OnExit` and is reset per visit, so the attack state sending the king back here repeatedly starts cleanly each time.

What this leaves alone is deliberate. Hittability is still forced off every frame. The archer is still disabled only after the wind-up, and shielding still ends only on arrival. The unused direction booleans stay, because other code or serialized data may reference them. I am not adding an unshield to the early-exit path. Whether the king should stay shielded when pulled out of the move phase is a gameplay decision that probably belongs to whatever forces the transition.

A test should pin down both cases. First, enter the state with a prepare time of 0, then run a single update. The follower should be unpaused, high speed on, `FlipFace` enabled, and the position equal to the position at entry. Second, enter with a positive prepare time and tick to half of it. Check that the body is displaced, then leave the state. The position should be back at the entry position, `FlipFace` enabled and the follower unpaused. A third check should run a normal full wind-up and confirm that the release happens exactly once, on the frame the counter expires, with the body at its starting point.

@@ -12,6 +12,8 @@
     Counter prepareTime;
     Vector3 originalPos;
     float prepareDistance;
+    // Set once the wind-up has finished and the path follower has been released.
+    bool launched;
 
     bool isLeft;
     bool isRight;
@@ -32,6 +34,14 @@
         originalPos = manager.transform.position;
         prepareDistance = manager.GetComponent<HedgehogKing>().prepareDistance;
 		manager.GetComponentInChildren<FlipFace>().enabled = false;
+        launched = false;
+
+        // A zero prepare time leaves the counter expired before the first update, so the wind-up
+        // branch would never run and the follower would stay paused; release it right away.
+        if (prepareTime.IsExpired())
+        {
+            Launch();
+        }
     }
 
     public override void OnUpdate ()
@@ -71,17 +81,41 @@
 
             if (prepareTime.IsExpired())
             {
-                manager.GetComponent<HedgehogKing>().pathEntity.paused = false;
-                manager.GetComponent<HedgehogKing>().HighSpeed(true);
-                manager.GetComponentInChildren<FlipFace>().enabled = true;
+                Launch();
             }
         }
+    }
+
+    // Ends the wind-up: snaps the body back to its starting point and lets the path follower run
+    // at high speed with face flipping restored. Runs at most once per visit to this state.
+    void Launch ()
+    {
+        if (launched)
+        {
+            return;
+        }
+
+        launched = true;
+        manager.transform.position = originalPos;
+        manager.GetComponent<HedgehogKing>().pathEntity.paused = false;
+        manager.GetComponent<HedgehogKing>().HighSpeed(true);
+        manager.GetComponentInChildren<FlipFace>().enabled = true;
     }
 
     public override void OnExit (BaseState next)
     {
 		// Undoes what this state set up, so the next state starts with the archer on, the path
-		// follower off, normal speed and the king facing the player's locked header.
+		// follower off and unpaused, normal speed, face flipping on, the king back at its start
+		// point if it left mid wind-up, and the king facing the player's locked header.
+        if (!launched)
+        {
+            // Left during the wind-up: put the body back where it started and release what the
+            // wind-up was holding.
+            manager.transform.position = originalPos;
+            manager.GetComponent<HedgehogKing>().pathEntity.paused = false;
+            manager.GetComponentInChildren<FlipFace>().enabled = true;
+            launched = true;
+        }
 		manager.GetComponent<HedgehogKing>().archerEntity.enabled = true;
         manager.GetComponent<HedgehogKing>().pathEntity.enabled = false;
         manager.GetComponent<HedgehogKing>().HighSpeed(false);
